Several failure paths in the main window fail without leaving any trace. A plugin DLL that cannot be loaded simply has no menu entry, and nothing records why. If the leftover update folder cannot be removed, the update check quietly reports nothing, which looks the same as "no update available". A failed update run, or a plugin conversion that throws, shows only a generic message box and discards the exception. Each of these paths should leave a diagnostic record with the failing path or plugin and the underlying error. What the user sees and how the program behaves must not change.

Four areas of the form throw away information that would explain a problem. `LoadPlugin` wraps each DLL in `catch { }`, so a bad file, a missing dependency or a failing constructor all end up the same way: no menu item and no record. `UpdateCheck` returns false from a bare `catch` when `Directory.Delete` on the temp folder fails. `Convert_Click` catches everything from `CreateXMLData` and the plugin's `Convert`, shows a fixed warning and drops the exception. `AppUpdate` shows a warning when `uc.UpdateExec()` returns false, but it records nothing a support person could look at afterwards.

I want records that go somewhere other than the user's screen, and I want the dialogs to stay exactly as they are. `System.Diagnostics` is already imported. `Trace.TraceInformation`, `TraceWarning` and `TraceError` write to whatever listeners are configured, which is normally the debugger output unless the application config adds a file listener. That brings in no dependency and changes no visible behaviour. A new message box or a status-strip text would change what users see, and the task rules that out. A custom log file would add a format and a location to maintain. The TRACE symbol is normally defined in release builds too, so these calls survive outside debugging, unlike `Debug.WriteLine`.

The plugin loop needs the most detail. `Assembly.LoadFrom(...).GetTypes()` throws `ReflectionTypeLoadException` when a plugin references an assembly that cannot be resolved. The exception's own message only says that types could not be loaded, and the real causes sit in `LoaderExceptions`. So I catch that type first and log the DLL path plus each non-null loader exception message. All other exceptions get a single warning with the path and the full exception. Every exception is still swallowed, so the loop continues exactly as now.

Two outcomes that raise no exception also deserve a line. A DLL that loads but contains no concrete `SPRAICSV.ConvertPluginInterface` type now gets an informational record, through an `else` on the existing null check. A successful load logs the menu text and the path. I place that line after `count++` and read `toolMenu.Text`, not `ConverterName`, so a misbehaving property getter cannot throw between the menu inserts and the counter increment.

In `UpdateCheck`, the catch now logs a warning with the exception. `TempDir` is declared inside the `try`, so it is out of scope in the catch. I describe the folder in the message rather than move the declaration, because moving `Path.GetTempPath()` outside the `try` would let its exceptions escape instead of returning false. I also store the result of `uc.UpdateCheck()` in a local and log both it and `uc.IsUpdate` before returning it. The return value and any exception from `uc.UpdateCheck()` stay the same, and `UpdateDataConverter` still decides on `uc.IsUpdate`. `AppUpdate` gets an error record just before its existing failure dialog. `Convert_Click` names the exception, logs it with the clicked item's text, and then shows the unchanged warning. The comment saying every exception is caught and shown as one warning stays true.

Here are two examples. Suppose a file in Plugins is not an assembly, say a renamed text file. Today `LoadFrom` throws `BadImageFormatException`, the empty catch hides it, and no item appears. Afterwards the item is still absent and the warning reads "LoadPlugin: skipped '<path>': System.BadImageFormatException: ...". Now suppose another process holds a file in the temp update folder. Today `Directory.Delete` throws `IOException`, `UpdateCheck` returns false, `uc.IsUpdate` stays at whatever it was, and the banner stays hidden. Afterwards all of that is the same, but the trace shows a warning with the `IOException`.

For edge cases, `LoaderExceptions` can contain null entries, so those are skipped. In `Convert_Click` the sender can in principle be something other than a `ToolStripMenuItem`, so the name falls back to "(unknown)". No caller signature changes. The tests that construct `Main` and call `LoadPlugin()` keep working, and the `Main(bool)` and `Main(string)` constructors are untouched.

A test could register a capturing `TraceListener`, place a non-assembly `.dll` in the Plugins folder, call `LoadPlugin()`, and assert two things: a warning naming that path exists, and `tssb_CSVoutput` gained neither an item nor a separator. I still have to check where the entry assembly lives under the test runner, because the Plugins folder is resolved next to it.

@@ -442,12 +442,17 @@
                     Directory.Delete(TempDir, true);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged so a failed cleanup can be told apart from "no update available", which
+                // also leaves the banner hidden.
+                Trace.TraceWarning("UpdateCheck: could not remove the leftover update folder under the temp path: {0}", ex);
                 return false;
             }
             //更新チェック
-            return uc.UpdateCheck();
+            bool result = uc.UpdateCheck();
+            Trace.TraceInformation("UpdateCheck: result = {0}, IsUpdate = {1}", result, uc.IsUpdate);
+            return result;
         }
 
         ///<summary>
@@ -474,6 +479,7 @@
                 //プログラム更新開始
                 if (!uc.UpdateExec())
                 {
+                    Trace.TraceError("AppUpdate: UpdateExec returned false");
                     MessageBox.Show("更新に失敗しました。\r\n更新ファイルが破損している可能性があります。\r\nアプリケーションを再起動後に、再度実施してください。", "アタック", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -538,9 +544,29 @@
                         contextCSVMenu.Items.Insert(count, contextMenu);
 
                         count++;
+                        Trace.TraceInformation("LoadPlugin: loaded '{0}' from '{1}'", toolMenu.Text, DllPath);
                     }
-                }
-                catch { }
+                    else
+                    {
+                        Trace.TraceInformation("LoadPlugin: no ConvertPluginInterface type in '{0}'", DllPath);
+                    }
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The real causes, such as a missing dependency, are only in LoaderExceptions.
+                    Trace.TraceWarning("LoadPlugin: could not read types from '{0}': {1}", DllPath, ex.Message);
+                    foreach (Exception loaderException in ex.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                        {
+                            Trace.TraceWarning("LoadPlugin:   {0}", loaderException.Message);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("LoadPlugin: skipped '{0}': {1}", DllPath, ex);
+                }
             }
 
             if (count != 0)
@@ -564,8 +590,10 @@
                     ((SPRAICSV.ConvertPluginInterface)((ToolStripMenuItem)sender).Tag).Convert(CreateXMLData());
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ToolStripMenuItem item = sender as ToolStripMenuItem;
+                Trace.TraceError("Convert_Click: '{0}' failed: {1}", item != null ? item.Text : "(unknown)", ex);
                 MessageBox.Show("処理に失敗しました。\r\n開いているファイルに保存等していないか確認してください。", "アタック", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
